After a successful password change the view model always calls PopAsync on its navigation. That only works when the form was pushed onto a navigation stack. When it is shown modally, the form stays open. A host that wants to keep the form on screen cannot do so, and no host learns that the change succeeded. Whoever creates the view model should be able to choose the success behaviour: pop the page (today's default), pop a modal page, or stay put. The view model should also announce a successful change so the presenting code can react. Existing callers must behave exactly as before.

Today the success path of ExecuteChangePassword ends in one line. When `success` is true it awaits `_navigation.PopAsync()`, and otherwise it shows the `ErrorChangePasswordMessage` alert. Nothing else happens on success. The local configuration has already been replaced by the one the server returned, and nobody outside the view model is told. The only signal a host gets is that the page disappears, and it only disappears if it sits on a navigation stack.

That is the gap. In Xamarin.Forms, PopAsync and PopModalAsync work on different stacks. If a caller presents this form with PushModalAsync, PopAsync does not close the modal page. The user changes their password successfully and then sees the form still in front of them, with no sign that it worked. The opposite need is just as real. A settings screen might embed the form and want to stay where it is after success, perhaps clearing the fields or showing its own confirmation. For that the host needs to know that the change went through, and the view model currently keeps that to itself.

I want the creator of the view model to state the success behaviour once, at construction. The view model already takes its INavigation there, so that is the natural place. I'll add a nested public enum with three members. PopPage keeps the current behaviour. PopModal awaits PopModalAsync. StayOnPage does no navigation at all. A second constructor takes the navigation plus this choice and does the real setup: it stores the choice in a readonly field and builds the command exactly as before. The existing one-argument constructor chains to it with PopPage. The page's code-behind calls `new ChangePasswordViewModel(Navigation)`, so it keeps compiling and keeps popping the page as it does now.

I considered two alternatives. A plain `isModal` boolean would cover the modal case but not the stay-on-page case, and a second boolean next to it would allow the meaningless combination of modal and staying. An enum names the three real options and leaves room for more. I also considered an optional parameter on the existing constructor instead of an overload. I prefer the overload because a default value gets baked into the calling assembly, while an overload keeps the one-argument signature exactly as it is.

For the announcement I'll add a public `PasswordChanged` event of type EventHandler, raised through a protected virtual `OnPasswordChanged` in the usual pattern. The handler is copied into a local before the null check, and the file avoids newer syntax elsewhere, so I won't use the null-conditional operator. The event fires in all three modes, not only StayOnPage. The page that sits beneath a popped form may also want to refresh, and firing it everywhere keeps the contract simple: success always raises it once.

Ordering matters. I'll navigate first and raise the event afterwards. If a handler throws, the exception leaves ExecuteChangePassword and lands in the catch of the command lambda. That catch logs it under "ChangePasswordViewModel.ChangePasswordViewModel", and the finally clears `_executingChangePassword`. With navigation done first, a faulty subscriber cannot keep the user stuck on a form whose work is already finished. The reverse case also needs thought: PopModalAsync can throw when the page was not actually presented modally. Then the exception takes the same route, it gets logged, and the event is not raised. I think that is acceptable, because the caller picked the wrong option and the log shows it.

The switch uses explicit cases for StayOnPage and PopModal, and `default` for the pop. An out-of-range value cast into the enum therefore falls back to today's PopAsync instead of silently doing nothing. I'm also restructuring the end of the method a little. The failure branch returns right after its alert, so the success path reads straight down without an else around a switch. The failure alert keeps its exact text and arguments, and on failure the user still stays on the form with their input intact.

Two comments become false and need fixing. The header says the command "pops the page on success", which now holds only for the default. It should describe the chosen success behaviour and the event. The comment above the final branch says "The page is left only on success". That is no longer true for StayOnPage, where the page is not left at all. I'll reduce it to the failure half, which stays accurate, and add a short note at the switch that explains why navigation comes before the event.

Some things deliberately stay as they are. StayOnPage does not clear OldPassword, Password or ConfirmPassword. Once the first attempt has run, `_validateOnChange` is true, so clearing them would make every error text show ErrorPasswordEmpty the next time Validate runs. A host that wants fresh fields can clear them in its PasswordChanged handler. The re-entry guard, the IsBusy handling around the API call, and the validation order of old, new and confirm are untouched.

Here are two concrete runs. Take OldPassword "abc123", Password "abc12345" and ConfirmPassword "abc12345", with the API returning a configuration. Today that leads to `Configuration.Update(config)` and then `PopAsync()`, and nothing more. With the one-argument constructor it now does the same update and the same PopAsync, then raises PasswordChanged with EventArgs.Empty, which has no subscribers there. With `SuccessNavigation.PopModal`, the same input ends in PopModalAsync and then the event. With StayOnPage the form stays with "abc123", "abc12345" and "abc12345" still in the fields, and only the event fires. If ConfirmPassword is "abc1234", all constructors behave as today: the ErrorPasswordNotMatching alert appears, the method returns before IsBusy is touched, there is no navigation and no event.

A test should pin down several behaviours. The one-argument constructor pops through PopAsync and never calls PopModalAsync. PopModal calls only PopModalAsync. StayOnPage calls neither. In every mode PasswordChanged fires exactly once after a successful API call, and only after the navigation call has completed. It must not fire when validation fails or when UpdateMyUserPassword throws. A handler that throws must not prevent the pop, and `_executingChangePassword` must be cleared afterwards so a second tap works. These tests need a fake INavigation and a stubbed API behind App.ServiceLocator, which the existing tests probably already set up in some form.

Nothing outside this class has to change for the default. The enum is nested, so it doesn't clutter the namespace, and callers reach it as ChangePasswordViewModel.SuccessNavigation. A page that shows the form modally only has to pass PopModal in its constructor call.

@@ -1,6 +1,8 @@
 /*
  * Drives the change-password form: three password fields, per-field error texts, and one command
- * that validates, calls the API and pops the page on success. The command lambda guards against
+ * that validates, calls the API and, on success, leaves the page the way its creator chose (a
+ * navigation-stack pop by default, a modal pop, or no navigation at all) and then raises
+ * PasswordChanged. The command lambda guards against
  * re-entry and catches anything that escapes, while ExecuteChangePassword does the actual work.
  * Error texts stay null until the first attempt switches on validation, and Validate re-raises
  * their change notifications so bound views refresh.
@@ -20,10 +22,31 @@
         volatile bool _executingChangePassword = false;
         string _confirmPassword;
         string _oldPassword;
+        readonly SuccessNavigation _successNavigation;
+
+        /// <summary>
+        /// How the page is left once the password has been changed successfully.
+        /// </summary>
+        public enum SuccessNavigation
+        {
+            /// <summary>Pop the page from the navigation stack; the behaviour when nothing is chosen.</summary>
+            PopPage,
+            /// <summary>Pop the modal page, for forms presented with PushModalAsync.</summary>
+            PopModal,
+            /// <summary>Stay on the page; the host reacts through PasswordChanged.</summary>
+            StayOnPage
+        }
 
         public ChangePasswordViewModel(INavigation navigation)
+            : this(navigation, SuccessNavigation.PopPage)
+        {
+        }
+
+        public ChangePasswordViewModel(INavigation navigation, SuccessNavigation successNavigation)
             : base(navigation)
         {
+            _successNavigation = successNavigation;
+
             ChangePasswordCommand = new Command(async () =>
             {
                 if (_executingChangePassword)
@@ -119,6 +142,11 @@
 
         public Command ChangePasswordCommand { get; private set; }
 
+        /// <summary>
+        /// Raised once after a successful change, after any navigation chosen at construction has run.
+        /// </summary>
+        public event EventHandler PasswordChanged;
+
         protected async Task ExecuteChangePassword()
         {
             // Never reset afterwards, so after the first attempt the errors stay live while the
@@ -155,12 +183,35 @@
                 IsBusy = false;
             }
 
-            // The page is left only on success; on failure the user stays on the form with their
-            // input intact.
+            // On failure the user stays on the form with their input intact.
             if (!success)
+            {
                 App.UIDispatcher.DisplayAlert(AppResources.Error, AppResources.ErrorChangePasswordMessage, AppResources.Ok);
-            else
-                await _navigation.PopAsync();
+                return;
+            }
+
+            // Navigate before raising the event so a faulty PasswordChanged handler cannot keep the
+            // page open; StayOnPage leaves the form, input included, as it is.
+            switch (_successNavigation)
+            {
+                case SuccessNavigation.StayOnPage:
+                    break;
+                case SuccessNavigation.PopModal:
+                    await _navigation.PopModalAsync();
+                    break;
+                default:
+                    await _navigation.PopAsync();
+                    break;
+            }
+
+            OnPasswordChanged();
+        }
+
+        protected virtual void OnPasswordChanged()
+        {
+            var handler = PasswordChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
